A client that shows names for several users, such as a table with an author column, can only fetch a profile for one id at a time, so it makes one request per user. Let it ask for many at once with a GET to ProfilesByIds, repeating the ids query parameter. Profiles should come back in the order asked, with repeated ids answered once and unknown ids left out instead of failing the whole request. More than 100 different ids should be refused with a clear message. Single-profile requests must behave exactly as they do today.

ProfileById takes a single integer from the query and answers with one UserProfileResponse, or with a failed result whose text is "not find user id by" followed by the number. That suits a page about one user. It does not suit a list: a table mentioning thirty different users needs thirty round trips just to turn ids into names, although most lookups probably end in the in-memory static user table and cost almost nothing on the server. The overhead is in the requests, so the remedy is to accept several ids in one of them.

I considered widening ProfileById to accept either one id or many. Its result type is a single profile, though, and changing that to a collection would break every client that reads it now. A separate action beside it, ProfilesByIds, leaves the old contract alone. It stays a GET with query binding, like its neighbour, so ids=5&ids=7 is the natural form, and the class needs no new request type.

The lookup itself must not differ between the two actions. Today the expression sits inside ProfileById: the first user in _staticData.User with a matching ID, otherwise whatever _webInteraction.GetUserByID returns. If I copied it, someone could later alter the fallback in one place and the same id would resolve differently depending on the route. So I move the expression, unchanged, into a private FindUser that returns null when neither source knows the id. The comment explaining the order of the two sources moves with it, and ProfileById keeps its own null check and its own message.

Unknown ids need a decision. Failing the whole request, in the spirit of ProfileById, would mean that one deleted user in a long table blanks out every other name. Putting null entries in the list would push a check onto every consumer. Leaving unknown ids out is the gentlest choice, and it loses no information, because each profile carries its UserID and the client can compare what it asked for with what it received. The doc comment on the action has to say this, since an omission is otherwise easy to mistake for a fault.

Repeated ids are likely, because a client may simply send the author column of its rows. I reduce them with Distinct before anything else, so each user is looked up once and appears once. Going through the reduced list from front to back gives the profiles in order of first appearance, which is predictable for a caller and needs no sorting.

A bound is also sensible. Every id missing from the static table leads to a call on _webInteraction, and I assume that call may reach a slower store, which still has to be checked. One request should not be able to trigger an arbitrary number of those. I set the limit at 100 different ids, held in a named constant, and count after duplicates are removed, since that figure is what determines the number of lookups. Above it the action returns a failed result that states the limit. Silently cutting the list would look just like unknown users being left out, so an explicit refusal is better.

Take a request made as user 5, where users 5 and 7 exist and 9 does not. Under the present code the client calls ProfileById three times and gets two profiles and the failure "not find user id by 9". With the new action, ids=5&ids=7&ids=5&ids=9 becomes the three ids 5, 7 and 9, and the answer is a success holding the profiles of 5 and then 7. Asking ProfileById for 9 still gives the same failure text as before. A request with 101 different ids fails with "too many user ids, at most 100 allowed", while 101 values that contain one repeat pass the check.

The time zone rule needs no new code. GetUserProfile compares each entity with the context user, so in that example the entry for 5 shows the context time zone's display name and the entry for 7 shows the undefined sign, both in one answer. Until now a single response never mixed the two, so I add a sentence to the comment there. The header comment says that both paths go through GetUserProfile, which stops being accurate with a third one, so that wording changes too.

An empty list is not an error. With no ids to go through, the loop adds nothing and the result is a success with an empty collection, which spares a client with an empty table a special case. I build the list fully inside the action instead of handing back a lazy sequence, so all lookups happen before the result is returned and not later, while the response is being written.

Tests should pin down the order and the single entry for a repeated id, the omission of an unknown id, the empty request, and both sides of the limit at 100 and 101 different ids. One more should confirm that an id absent from the static table but known to _webInteraction is found through both actions, because that is what the shared lookup is meant to guarantee. A last one should hold the failure text of ProfileById as it is.

@@ -1,7 +1,8 @@
 /*
  * Returns user-facing data for the web client: the view tree from IViewService and user profiles.
  * A profile is taken either from the current request's user context or, by id, from the cached
- * static user table with IWebInteraction as the fallback. Both paths build the response through
+ * static user table with IWebInteraction as the fallback. Ids can be asked for singly or as a
+ * list of limited length. Every path builds the response through
  * GetUserProfile. That method compares the requested user with the context user to decide whether
  * a time zone can be shown.
  */
@@ -19,6 +20,11 @@
 [Route("Api/[Controller]/[action]")]
 public class UserApiController : ControllerBase
 {
+    /// <summary>
+    /// 单次请求允许查询的不同用户ID的最大数量
+    /// </summary>
+    private const int MaxProfilesPerRequest = 100;
+
     private IUserContext _userContext;
     private IWebInteraction _webInteraction;
     private IViewService _viewService;
@@ -65,15 +71,56 @@
     [HttpGet]
     public Task<ApiResult<UserProfileResponse>> ProfileById([FromQuery] int id)
     {
-        // The in-memory static user table is checked first; IWebInteraction is only queried when
-        // no cached user has this ID, and null from both gives the Fail result.
-        var user = _staticData.User.FirstOrDefault(x => x.ID == id) ?? _webInteraction.GetUserByID(id);
+        // An ID that no source knows gives the Fail result.
+        var user = FindUser(id);
         if (user is null)
         {
             return Task.FromResult(ApiResult<UserProfileResponse>.Fail($"not find user id by {id}"));
         }
         
         return Task.FromResult(ApiResult<UserProfileResponse>.Success(GetUserProfile(user)));
+    }
+
+    /// <summary>
+    /// 根据多个用户ID批量获取用户账户信息，未找到的ID不会出现在结果中
+    /// </summary>
+    /// <param name="ids">用户ID列表，重复的ID只返回一次</param>
+    /// <returns>按请求顺序排列的用户账户信息集合</returns>
+    [HttpGet]
+    public Task<ApiResult<IEnumerable<UserProfileResponse>>> ProfilesByIds([FromQuery] int[] ids)
+    {
+        // Repeated IDs are looked up once and count once toward the limit.
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count > MaxProfilesPerRequest)
+        {
+            return Task.FromResult(ApiResult<IEnumerable<UserProfileResponse>>.Fail(
+                $"too many user ids, at most {MaxProfilesPerRequest} allowed"));
+        }
+
+        // Unknown IDs are left out so that one missing user does not fail the whole request; the
+        // client can tell which ones by comparing UserID.
+        var profiles = new List<UserProfileResponse>();
+        foreach (var id in distinctIds)
+        {
+            if (FindUser(id) is { } user)
+            {
+                profiles.Add(GetUserProfile(user));
+            }
+        }
+
+        return Task.FromResult(ApiResult<IEnumerable<UserProfileResponse>>.Success(profiles));
+    }
+
+    /// <summary>
+    /// 根据用户ID查找用户实体
+    /// </summary>
+    /// <param name="id">用户ID</param>
+    /// <returns>用户实体对象，未找到时为null</returns>
+    private User? FindUser(int id)
+    {
+        // The in-memory static user table is checked first; IWebInteraction is only queried when
+        // no cached user has this ID.
+        return _staticData.User.FirstOrDefault(x => x.ID == id) ?? _webInteraction.GetUserByID(id);
     }
 
     /// <summary>
@@ -85,7 +132,8 @@
     {
         // RoleName is always empty. The time zone is known only for the logged-in user: as user 5,
         // the profile for id 5 shows the context time zone's display name, while id 7 shows the
-        // undefined sign.
+        // undefined sign. The rule applies to each profile, so one ProfilesByIds answer can hold
+        // both.
         return new UserProfileResponse
         {
             UserID = userEntity.ID,
